The digital scope settings can drift from their defaults, but nothing restores them. A "reset" command would have to set all eleven properties itself, copying values like 300, 0.025 and -1 from this class. Those defaults already appear twice here, once on the fields and once on the property symbols, and the comment asks both copies to be kept in step by hand.

The settings should be able to reset the capture part, the display options, or everything. Each reset should undo like any other edit. They should also report whether each part is at its defaults, so a reset command can be disabled when there is nothing to reset.

Today each default of this class is written twice. The field initializers hold string.Empty, -1, 1, 300, 0.025, an implicit 0 for the start vector and the cycle offset, and false for the three display flags. The property symbols pass the same values again as the last argument to ExposeStaticProperty. The comment above the fields admits this and asks a reader to keep both copies matching. Any caller outside the class that wants to put a value back to its default has to type the literal a third time. For a scope view, resetting is a natural command: restore the capture window after experimenting, or turn off all the overlay options at once. The class is the only place that knows what "default" means, so it should own the reset.

I first give each default a single named home. I add a small region of private values ahead of the fields. NoHaltVectorNumber is -1, and DefaultHaltVectorNumber is set from it, because -1 means "no stop" and not just "the number we start with". The two strings become static readonly fields set to string.Empty. The numbers and flags become consts: 0L for the start vector and cycle offset, 1 for cycles, 300 for steps, 0.025 for voltage resolution, false for the flags. The field initializers, the property symbol defaults and the reset methods all read from these, so the three can no longer disagree. The fields comment changes from asking for manual matching to saying where the values come from.

Static initialization order matters for the two strings, because they are static readonly and not const. The property symbols are static readonly fields too, and static initializers run in textual order. The new region sits above the fields, and the property symbols come later in the class, so DefaultPatternName and DefaultPinItems are assigned before PatternNamePropertySymbol and PinItemsPropertySymbol read them. The consts have no such concern. Passing DefaultStartVectorNumber boxes a long, just as 0L did. DefaultNumberOfCycles boxes an int, just as 1 did. So the serializer sees the same default objects as before, and nothing about the stored format or the "NumberOfSamples" name changes.

UpdateDigitalScopeConfiguration ends by writing HaltVectorNumber = -1. I point it at NoHaltVectorNumber, which is the same value. Its comment says the halt point goes back to -1, meaning no stop, and that is still true. The clamp of the cycle count to 1 is not a default but a lower bound, so it keeps its literal.

Next comes the reset itself. I split it along the line the properties already fall on. ResetAcquisitionSettings restores the pattern name, pin items, start vector, halt vector, cycle offset, number of cycles, number of steps and voltage resolution. These decide what the scope captures. ResetDisplaySettings restores AlwaysShowSampledPoints, ShowLevelsAtCursors and ShowExpectedWaveformsOnTop. These only decide how the capture is drawn. ResetToDefaults calls both. A single all-or-nothing reset would be simpler, but a user who only wants the overlays gone should not lose the pattern and pin selection along with them.

The resets assign through the properties rather than writing the fields. That is the main design choice. Every setter already has a change check and enlists a TransactionRecruiter property item with the old and new value. Going through them means a reset is undoable item by item, and a property that is already at its default enlists nothing. Writing the fields directly would be shorter, but a reset could then not be undone, and anything that relies on the enlisted items would miss the changes. A reset probably has to run inside a transaction like any other property change on this element. I expect the command that calls it to open one, but that still has to be checked where it is wired up.

Pin items are the exception. The PinItems setter calls ValidationUtilities.ValidateCommaSeparatedIdentifiersList before its change check, on every assignment. The default pin list is empty and means "no pins", not a list of identifiers. I do not know that the validator accepts an empty string. If it rejects it, a reset would throw after the pattern name had already been changed and enlisted, leaving a half-applied reset. So I move the compare-store-enlist part of the setter into a private SetPinItems method. The public setter still validates first and then calls it, so every existing assignment behaves exactly as today. This includes the rejection of "clk,2x", which leaves "pins, clk" in place because validation throws before anything is stored. The reset calls SetPinItems directly with the default. No other setter validates, so no other property needs this.

For the "nothing to reset" state I add three read-only properties: AreAcquisitionSettingsAtDefaults, AreDisplaySettingsAtDefaults and AreAllSettingsAtDefaults. They compare the fields against the same defaults. Voltage resolution is compared exactly, like its setter. That is correct here: a reset assigns the exact default, so the comparison is true straight after a reset. A value a user has typed that is merely close to 0.025 is a real difference. These are computed properties with no property symbol, so they are never persisted.

Here is an example. A caller runs UpdateDigitalScopeConfiguration("burst", 12, 3, 64, "pins, clk") and sets ShowLevelsAtCursors to true. Today the values are "burst", "pins, clk", 12, 3, 64, halt -1, steps 300, resolution 0.025, and the only way back is to assign eleven literals. Afterwards AreAcquisitionSettingsAtDefaults and AreDisplaySettingsAtDefaults are both false. ResetToDefaults brings the values back to an empty pattern name, empty pins, start 0, halt -1, offset 0, cycles 1, steps 300, resolution 0.025 and all flags false. It enlists items for the pattern, pins, start, offset, cycles and the one flag. The halt vector and steps were already at their defaults, so nothing is enlisted for them. After that, AreAllSettingsAtDefaults is true.

A second example: only NumberOfSteps is set to 100. ResetDisplaySettings enlists nothing, because all three flags are already false. ResetAcquisitionSettings enlists exactly one item, steps from 100 back to 300. AreDisplaySettingsAtDefaults is true before and after, and AreAcquisitionSettingsAtDefaults goes from false to true.

The existing behaviour the tests rely on stays put. GetDigitalScopeSettings is untouched. The update method applies start, offset and clamped cycles only for a non-negative start, and it skips empty pattern names and pin lists. HaltVectorNumber = 40 followed by an update still ends at -1. A freshly constructed instance has the same field values as before, because each initializer now names a constant holding the old literal. The start vector and cycle offset fields get an explicit initializer of 0, which equals their previous implicit value.

Tests should pin down a few things. ResetToDefaults on a dirty instance restores every value listed above. Each reset enlists items only for properties that actually change. The at-defaults properties flip as described in both examples. Resetting acquisition leaves the display flags alone, and the reverse. A reset with empty pins succeeds even though the setter validates other assignments, and assigning "clk,2x" through PinItems still throws. A new instance and a reset instance should also report identical values for every property symbol's default, which guards the single source of defaults.

@@ -43,40 +43,77 @@
 
         #endregion  // Create Methods
 
+        #region Default Values
+
+        /// <summary>
+        /// The halt vector number that means the pattern runs without a stop.
+        /// </summary>
+        private const long NoHaltVectorNumber = -1;
+
+        /// <summary>
+        /// The defaults below are shared by the field initializers, the property symbols and the
+        /// reset methods, so the value a new instance starts with, the value the serializer treats
+        /// as the default and the value a reset restores can never drift apart. The strings are
+        /// declared before the property symbols so they are assigned before the symbols read them.
+        /// </summary>
+        private static readonly string DefaultPatternName = string.Empty;
+
+        private static readonly string DefaultPinItems = string.Empty;
+
+        private const long DefaultStartVectorNumber = 0L;
+
+        private const long DefaultHaltVectorNumber = NoHaltVectorNumber;
+
+        private const long DefaultCycleOffset = 0L;
+
+        private const int DefaultNumberOfCycles = 1;
+
+        private const int DefaultNumberOfSteps = 300;
+
+        private const double DefaultVoltageResolution = 0.025;
+
+        private const bool DefaultAlwaysShowSampledPoints = false;
+
+        private const bool DefaultShowLevelsAtCursors = false;
+
+        private const bool DefaultShowExpectedWaveformsOnTop = false;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Each field default here must match the default given to its property symbol: empty
-        /// strings, -1, 1, 300, 0.025, 0 and false.
-        /// </summary>
-        private string _patternName = string.Empty;
-
-        private string _pinItems = string.Empty;
+        /// Each field starts at the default its property symbol reports and a reset restores; all
+        /// three read the same value from the default values above.
+        /// </summary>
+        private string _patternName = DefaultPatternName;
+
+        private string _pinItems = DefaultPinItems;
 
         /// <summary>
         /// -1 means no halt vector.
         /// </summary>
-        private long _haltVectorNumber = -1;
-
-        private int _numberOfCycles = 1;
+        private long _haltVectorNumber = DefaultHaltVectorNumber;
+
+        private int _numberOfCycles = DefaultNumberOfCycles;
 
         /// <summary>
         /// This value is persisted under the name "NumberOfSamples", not "NumberOfSteps". Changing
         /// that name would stop existing saved values from being read back.
         /// </summary>
-        private int _numberOfSteps = 300;
-
-        private double _voltageResolution = 0.025;
-
-        private long _startVectorNumber;
-
-        private long _cycleOffset;
-
-        private bool _alwaysShowSampledPoints = false;
-
-        private bool _showLevelsAtCursors = false;
-
-        private bool _showExpectedWaveformsOnTop = false;
+        private int _numberOfSteps = DefaultNumberOfSteps;
+
+        private double _voltageResolution = DefaultVoltageResolution;
+
+        private long _startVectorNumber = DefaultStartVectorNumber;
+
+        private long _cycleOffset = DefaultCycleOffset;
+
+        private bool _alwaysShowSampledPoints = DefaultAlwaysShowSampledPoints;
+
+        private bool _showLevelsAtCursors = DefaultShowLevelsAtCursors;
+
+        private bool _showExpectedWaveformsOnTop = DefaultShowExpectedWaveformsOnTop;
 
         #endregion
 
@@ -106,7 +143,7 @@
                 obj => obj.PatternName,
                 (obj, value) => obj.PatternName = (string)value,
                 PropertySerializers.StringSerializer,
-                string.Empty);
+                DefaultPatternName);
 
         /// <summary>
         /// Represents the symbol for the PinItems property.
@@ -116,7 +153,7 @@
                 obj => obj.PinItems,
                 (obj, value) => obj.PinItems = (string)value,
                 PropertySerializers.StringSerializer,
-                string.Empty);
+                DefaultPinItems);
 
         /// <summary>
         /// Represents the symbol for the StartVectorNumber property.
@@ -127,7 +164,7 @@
                 obj => obj.StartVectorNumber,
                 (obj, value) => obj.StartVectorNumber = (long)value,
                 PropertySerializers.LongSerializer,
-                0L);
+                DefaultStartVectorNumber);
 
         /// <summary>
         /// Represents the symbol for the HaltVectorNumber property.
@@ -138,7 +175,7 @@
                 obj => obj.HaltVectorNumber,
                 (obj, value) => obj.HaltVectorNumber = (long)value,
                 PropertySerializers.LongSerializer,
-                -1L);
+                DefaultHaltVectorNumber);
 
         /// <summary>
         /// Represents the symbol for the CycleOffset property.
@@ -148,7 +185,7 @@
                 obj => obj.CycleOffset,
                 (obj, value) => obj.CycleOffset = (long)value,
                 PropertySerializers.LongSerializer,
-                0L);
+                DefaultCycleOffset);
 
         /// <summary>
         /// Represents the symbol for the NumberOfCycles property.
@@ -159,7 +196,7 @@
                 obj => obj.NumberOfCycles,
                 (obj, value) => obj.NumberOfCycles = (int)value,
                 PropertySerializers.IntegerSerializer,
-                1);
+                DefaultNumberOfCycles);
 
         /// <summary>
         /// Represents the symbol for the NumberOfSteps property.
@@ -169,7 +206,7 @@
                 obj => obj.NumberOfSteps,
                 (obj, value) => obj.NumberOfSteps = (int)value,
                 PropertySerializers.IntegerSerializer,
-                300);
+                DefaultNumberOfSteps);
 
         /// <summary>
         /// Represents the symbol for the VoltageResolution property.
@@ -180,7 +217,7 @@
                 obj => obj.VoltageResolution,
                 (obj, value) => obj.VoltageResolution = (double)value,
                 PropertySerializers.DoubleSerializer,
-                0.025);
+                DefaultVoltageResolution);
 
         /// <summary>
         /// Represents the symbol for the AlwaysShowSampledPoints property.
@@ -191,7 +228,7 @@
                 obj => obj.AlwaysShowSampledPoints,
                 (obj, value) => obj.AlwaysShowSampledPoints = (bool)value,
                 PropertySerializers.BooleanSerializer,
-                false);
+                DefaultAlwaysShowSampledPoints);
 
         /// <summary>
         /// Represents the symbol for the ShowLevelsAtCursors property.
@@ -202,7 +239,7 @@
                 obj => obj.ShowLevelsAtCursors,
                 (obj, value) => obj.ShowLevelsAtCursors = (bool)value,
                 PropertySerializers.BooleanSerializer,
-                false);
+                DefaultShowLevelsAtCursors);
 
         /// <summary>
         /// Represents the symbol for the ShowExpectedWaveformsOnTop property.
@@ -212,7 +249,7 @@
                 obj => obj.ShowExpectedWaveformsOnTop,
                 (obj, value) => obj.ShowExpectedWaveformsOnTop = (bool)value,
                 PropertySerializers.BooleanSerializer,
-                false);
+                DefaultShowExpectedWaveformsOnTop);
 
         #endregion
 
@@ -299,7 +336,77 @@
 
             // Every update clears the halt point back to -1, meaning no stop, even when nothing
             // else was applied.
-            HaltVectorNumber = -1;
+            HaltVectorNumber = NoHaltVectorNumber;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the acquisition settings (pattern, pins, vector range,
+        /// cycles, steps and voltage resolution) all hold their default values.
+        /// </summary>
+        public bool AreAcquisitionSettingsAtDefaults =>
+            _patternName == DefaultPatternName
+            && _pinItems == DefaultPinItems
+            && _startVectorNumber == DefaultStartVectorNumber
+            && _haltVectorNumber == DefaultHaltVectorNumber
+            && _cycleOffset == DefaultCycleOffset
+            && _numberOfCycles == DefaultNumberOfCycles
+            && _numberOfSteps == DefaultNumberOfSteps
+            && _voltageResolution == DefaultVoltageResolution;
+
+        /// <summary>
+        /// Gets a value indicating whether the display options all hold their default values.
+        /// </summary>
+        public bool AreDisplaySettingsAtDefaults =>
+            _alwaysShowSampledPoints == DefaultAlwaysShowSampledPoints
+            && _showLevelsAtCursors == DefaultShowLevelsAtCursors
+            && _showExpectedWaveformsOnTop == DefaultShowExpectedWaveformsOnTop;
+
+        /// <summary>
+        /// Gets a value indicating whether every setting holds its default value.
+        /// </summary>
+        public bool AreAllSettingsAtDefaults =>
+            AreAcquisitionSettingsAtDefaults && AreDisplaySettingsAtDefaults;
+
+        /// <summary>
+        /// Restores the pattern, pins, vector range, cycles, steps and voltage resolution to their
+        /// defaults. Each value goes through its property, so only values that actually change
+        /// enlist a transaction item and the reset can be undone like any other edit.
+        /// </summary>
+        public void ResetAcquisitionSettings()
+        {
+            PatternName = DefaultPatternName;
+
+            // The default pin list is empty, which means no pins rather than a list of
+            // identifiers, so it is restored without the validation the PinItems setter applies.
+            // This keeps a reset from failing halfway after earlier values were already changed.
+            SetPinItems(DefaultPinItems);
+
+            StartVectorNumber = DefaultStartVectorNumber;
+            HaltVectorNumber = DefaultHaltVectorNumber;
+            CycleOffset = DefaultCycleOffset;
+            NumberOfCycles = DefaultNumberOfCycles;
+            NumberOfSteps = DefaultNumberOfSteps;
+            VoltageResolution = DefaultVoltageResolution;
+        }
+
+        /// <summary>
+        /// Restores the display options to their defaults, leaving the acquisition settings as
+        /// they are. Only options that actually change enlist a transaction item.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            AlwaysShowSampledPoints = DefaultAlwaysShowSampledPoints;
+            ShowLevelsAtCursors = DefaultShowLevelsAtCursors;
+            ShowExpectedWaveformsOnTop = DefaultShowExpectedWaveformsOnTop;
+        }
+
+        /// <summary>
+        /// Restores every setting, acquisition and display alike, to its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetAcquisitionSettings();
+            ResetDisplaySettings();
         }
 
         #endregion  // Instance Methods
@@ -406,17 +513,27 @@
                 // Validation runs before the change check, so every assignment is validated,
                 // including one that repeats the current value.
                 ValidationUtilities.ValidateCommaSeparatedIdentifiersList(value);
-                if (_pinItems != value)
-                {
-                    var oldValue = _pinItems;
-                    _pinItems = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "PinItems",
-                        oldValue,
-                        value,
-                        (c, _) => _pinItems = c);
-                }
+                SetPinItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pin items and enlists the change without validating them. Callers must pass
+        /// either a validated list or the default.
+        /// </summary>
+        /// <param name="value">The new pin items.</param>
+        private void SetPinItems(string value)
+        {
+            if (_pinItems != value)
+            {
+                var oldValue = _pinItems;
+                _pinItems = value;
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    "PinItems",
+                    oldValue,
+                    value,
+                    (c, _) => _pinItems = c);
             }
         }
 
